Snapping a dragged coordinate to its grid step misbehaves in three ways. A step of zero, NaN or infinity turns every coordinate into NaN, when it should act like having no step at all. A value exactly halfway between two grid lines goes down in some places and up in others: with step 0.5, 1.25 snaps down to 1.0 while 1.75 snaps up to 2.0. Decimal steps also leave binary noise in the result, so snapping 0.31 to step 0.1 gives 0.30000000000000004 instead of 0.3. Snapped coordinates should be finite, predictable and clean.

Snap takes an optional step and a coordinate. A missing step, held as null, returns the coordinate as it is. Otherwise it returns Round(v / x) * x, where Round is Math.Round through the static import. That one expression carries all three weaknesses. The drawing code calls Snap once per axis for every dragged point, so any flaw here reaches the screen and whatever coordinate is stored after the drag.

The first problem is a degenerate step. With x equal to 0 and v equal to 1.3, v / x is positive infinity. Round leaves infinity unchanged, and infinity times 0 is NaN. With v equal to 0 the division is 0 / 0, which is already NaN. A NaN step gives NaN straight away. An infinite step gives v / x equal to 0, and 0 times infinity is again NaN. The existing comment even says that a step of 0 yields NaN. So one bad step value in a drag option makes the point jump to NaN, which can never be drawn or evaluated sensibly. No such step marks out a grid, so the only reasonable reading is the same as None: leave the coordinate alone.

The fix is an early return when x is 0, NaN or infinite. Negative zero also passes the x == 0.0 test, which is what I want. I am not adding a separate check on v. A NaN coordinate already comes back as NaN. An infinite coordinate with a finite step gives infinity, then infinity again after Round and after the multiplication. Both results already match the input, so there is nothing to fix there.

The second problem is rounding at midpoints. Math.Round without a mode rounds halves to the even integer, and the current comment states this. With step 0.5, v equal to 1.25 gives a quotient of exactly 2.5, which rounds to 2, so the result is 1.0. But v equal to 1.75 gives 3.5, which rounds to 4, so the result is 2.0. A point at the centre of a grid cell therefore moves down in one cell and up in the next. When a user is dragging, that looks arbitrary. MidpointRounding.AwayFromZero gives one rule everywhere: 1.25 goes to 1.5, 1.75 still goes to 2.0, and -1.25 goes to -1.5, the mirror of its positive counterpart. I considered rounding halves upward toward positive infinity instead. I chose away from zero because it is symmetric about the origin, and that fits the sign-symmetric way the quotient already behaves for negative steps.

The third problem is binary noise in the product. The quotient is usually an exact integer after rounding, but multiplying it back by a decimal step adds noise. For step 0.1 and v equal to 0.31, the quotient 3.0999999999999996 rounds to 3, and 3 * 0.1 is 0.30000000000000004. That value then leaks into anything that prints or compares the snapped coordinate. Rounding the product to some fixed number of digits is the obvious patch, but it would damage steps that are not short decimals and would choose an arbitrary precision. I plan to form the product in decimal only when decimal can hold the step exactly. Converting a double to decimal keeps at most 15 significant digits, so 0.1 becomes 0.1m, and 0.1m converts back to exactly the double 0.1. For a step of one third, the conversion gives 0.333333333333333m, and that does not convert back to the original double. So the round trip is a precise test for steps written with a few decimal digits, and only those steps take the decimal path.

I will put that multiplication in a small private helper next to Snap, so that Snap stays a short sequence of guard, round and multiply. The helper first computes the plain double product. It returns that product unless the step count, the step and the product are each below 1e15 in magnitude, and unless the step survives the trip through decimal. The 1e15 bound matters for the step count. An integer-valued double below 1e15 has at most 15 digits, so the conversion to decimal keeps it exactly. The same bounds keep the decimal multiplication well inside decimal's range, so it cannot throw OverflowException. The comparisons are written so that a NaN or infinite step count fails them and takes the plain path, which means a NaN or infinite coordinate is never converted to decimal. Very small steps convert to 0m, fail the round trip, and also keep the plain product.

For the 0.31 example, the new code computes decimal 3m times 0.1m, which is 0.3m, and returns the double 0.3. For step 0.5 and v 1.3, both paths give 1.5, so nothing changes there. For step 2 and v 5, the quotient is 2.5, which now rounds to 3, giving 6 where the current code gives 4. That is the intended midpoint change and not an accident. For step 0 and v 1.3, the result becomes 1.3 instead of NaN.

There is one small visible difference. When a negative coordinate rounds to zero steps, for example v equal to -0.1 with step 0.5, the plain product is -0.0, but the decimal path returns 0.0. The two are equal as numbers and compare equal, and I think a positive zero is the cleaner result for a coordinate.

The signature and the CompilationArgumentCounts attribute stay exactly as they are, so F# partial application and the existing C# calls that pass an option and a double keep working. Equality, hashing and comparison of the drag options do not involve Snap at all. A stored step of Some(0.0) is still a different value from None. The two simply behave the same when a coordinate is snapped, and I will leave that distinction alone because serialized data may rely on it.

Some comments need updating. The Snap comment that describes round-half-to-even and a NaN result for step 0 becomes false and has to change. The summary header at the top of the file describes Snap only as rounding to an optional step, so I will add that unusable steps leave the value alone. The doc on Normal's snap field says that None leaves a coordinate unchanged. That is still true, but it should also mention degenerate steps, so readers of the field see the whole rule.

Tests should pin down the following: step 0, NaN and positive infinity each return v unchanged; step 0.5 sends 1.25 to 1.5, -1.25 to -1.5, and 1.75 to 2.0; step 0.1 sends 0.31 to exactly 0.3 and 0.7 to exactly 0.7; a step of one third still gives the plain product; a None step still returns v; and a NaN coordinate with step 0.5 still returns NaN.

@@ -6,7 +6,8 @@
  * it. Ordering and equality then look at the case's fields in declaration order, and hashing folds
  * them in reverse. Part of the Constraint ordering and all of the Function ordering are decided by
  * AnswerEvaluation.GraphComparers. The shared xVar and yVar properties give one view of the axis
- * variables across cases, and the static Snap rounds a coordinate to an optional step.
+ * variables across cases, and the static Snap rounds a coordinate to an optional step, treating a
+ * step of zero, NaN or infinity like a missing one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -329,7 +330,8 @@
         }
         /// <summary>
         /// The argument counts let F# callers apply Snap one argument at a time, for example fixing
-        /// the step and then snapping many values.
+        /// the step and then snapping many values. A step of zero, NaN or infinity marks out no
+        /// grid, so it leaves the value unchanged just like a missing step.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static double Snap(FSharpOption<double> snap, double v) {
@@ -340,12 +342,38 @@
             else {
                 FSharpOption<double> o = snap;
                 double x = o.Value;
+                // A step of 0, NaN or infinity would make the result NaN (1.3 / 0 is infinite, and
+                // infinity times 0 is NaN), so such a step is treated like None.
+                if (x == 0.0 || double.IsNaN(x) || double.IsInfinity(x)) {
+                    return v;
+                }
                 // Rounds to the nearest multiple of the step. With step 0.5 and v 1.3, 1.3 / 0.5 =
-                // 2.6 rounds to 3, giving 1.5. Math.Round sends halves to the even integer, so v
-                // 1.25 gives 2.5, which rounds to 2, giving 1.0. A step of 0 makes the division
-                // infinite or NaN, so the result is NaN.
-                return Round(v / x) * x;
-            }
+                // 2.6 rounds to 3, giving 1.5. Halves go away from zero, so a value exactly between
+                // two grid lines always moves outward: v 1.25 gives 2.5, which rounds to 3, giving
+                // 1.5, v -1.25 gives -1.5, and v 1.75 gives 3.5, which rounds to 4, giving 2.0.
+                return SnapToMultiple(Round(v / x, MidpointRounding.AwayFromZero), x);
+            }
+        }
+        /// <summary>
+        /// Multiplies a whole number of steps back into a coordinate. The plain product carries
+        /// binary rounding noise for decimal steps, so 3 * 0.1 gives 0.30000000000000004 rather
+        /// than 0.3. When the step survives a trip through decimal unchanged, which holds for steps
+        /// written with a few decimal digits such as 0.1, 0.25 or 2, the product is formed in
+        /// decimal instead, where it is exact. Other steps, such as one third, and values too large
+        /// to convert exactly keep the plain product.
+        /// </summary>
+        private static double SnapToMultiple(double steps, double step) {
+            double plain = steps * step;
+            // Written so that NaN or infinite operands fail the test and keep the plain product;
+            // below 1e15 a whole number of steps converts to decimal exactly and cannot overflow.
+            if (!(Abs(steps) < 1e15 && Abs(step) < 1e15 && Abs(plain) < 1e15)) {
+                return plain;
+            }
+            decimal exactStep = (decimal)step;
+            if ((double)exactStep != step) {
+                return plain;
+            }
+            return (double)((decimal)steps * exactStep);
         }
         /// <summary>
         /// Typed equality used by Equals(object). The option fields are compared with
@@ -405,7 +433,7 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal readonly FSharpOption<char> _yVar;
             /// <summary>
             /// Optional step in the form Snap expects; None leaves a coordinate unchanged when
-            /// given to Snap.
+            /// given to Snap, as does a step of zero, NaN or infinity.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal readonly FSharpOption<double> _snap;
             [System.Diagnostics.DebuggerNonUserCode()]
